Windfall and Live tournaments each accept only one autoregistration value and only one automatic ticket usage policy, but the ticket settings reveal this only by throwing once a wrong combination is passed in. Code that lets someone edit these options should be able to ask beforehand whether a tournament type leaves them open, so it can lock the inputs. Accepted combinations and error messages must stay as they are.

The rules on ticket options live only inside the TicketsSettings constructor. Windfall wants autoregistration off, Live wants it on, and both insist on DoNotUse for automatic usage. The only way to find that out is to pass values and catch an ArgumentException. The buy-in view model builds a TicketsSettings straight from its own autoregistration and policy values, so a form can offer a choice that is bound to fail. To lock those inputs today it would have to keep its own list of restricted types, which could drift from the constructor.

I want one static question on the class, IsTicketUsageFixed, taking a tournament type and answering true for Windfall and Live. A single answer covers both options because both are pinned for exactly the same two types. A caller that also needs the pinned values can take them from GetDefault, whose documented results are false with DoNotUse for Windfall and true with DoNotUse for every other type, Live included. A method returning the required values would only repeat that. Returning a validation message instead would still make the form try combinations, when what it needs to know is whether there is a choice at all.

If the new method merely sat beside the constructor, the list of restricted types would exist twice in one class. The DoNotUse check is already written out twice with identical text, once under Windfall and once under Live, so I can merge the two into one check that relies on the new method. The autoregistration checks stay separate, since they demand opposite values. The comment above the Live block speaks of both rules, so it has to be split to match.

Order matters here. When both options are wrong, the autoregistration error is thrown first, and that has to hold. Placing the shared policy check after both autoregistration checks keeps it. Take Live with autoregistration false and a policy other than DoNotUse: now it fails with the "should be true" message, and it will still do so. Take Live with autoregistration true and the same policy: both forms fail with the message built from the type, autoUsagePolicy and DoNotUse. For a type that is neither Windfall nor Live, the shared check is skipped, so any policy still passes. What is new is that asking about Live or Windfall gives true and asking about any other type gives false, with no exception involved.

The unregistration policy is not part of the answer, and the method's comment should say so, otherwise a form might lock that input as well. A test should pin the answer for Windfall, Live and one unrestricted type, confirm that GetDefault builds successfully for each, and check which message wins when both options are wrong. Making the form actually disable its inputs is a separate step in the view model; nothing there has to change for this to work.

@@ -12,6 +12,16 @@
 {
     internal class TicketsSettings
     {
+        /// <summary>
+        /// True when the tournament type allows only one autoregistration value and only one
+        /// automatic usage policy. GetDefault returns those values. The unregistration policy
+        /// can be chosen freely for every type.
+        /// </summary>
+        public static bool IsTicketUsageFixed(TourneyTypes tourneyType)
+        {
+            return tourneyType == TourneyTypes.Windfall || tourneyType == TourneyTypes.Live;
+        }
+
         /// <summary>
         /// Windfall gives (false, DoNotUse, ReturnTicket). Every other type gives (true, DoNotUse,
         /// ReturnTicket), which also meets the Live rule.
@@ -47,16 +57,9 @@
                     throw new ArgumentException(string.Format("For {0} {1} should be false", tourneyType,
                         nameof(autoregistration)));
                 }
-
-                if (autoUsagePolicy != TicketAutoUsagePolicy.DoNotUse)
-                {
-                    throw new ArgumentException(string.Format("For {0} {1} should be {2}", tourneyType,
-                        nameof(autoUsagePolicy), TicketAutoUsagePolicy.DoNotUse));
-                }
             }
 
-            // Live and Windfall both require DoNotUse, but they need opposite autoregistration
-            // values.
+            // Live needs the opposite autoregistration value to Windfall.
             if (tourneyType == TourneyTypes.Live)
             {
                 if (!autoregistration)
@@ -64,12 +67,13 @@
                     throw new ArgumentException(string.Format("For {0} {1} should be true", tourneyType,
                         nameof(autoregistration)));
                 }
+            }
 
-                if (autoUsagePolicy != TicketAutoUsagePolicy.DoNotUse)
-                {
-                    throw new ArgumentException(string.Format("For {0} {1} should be {2}", tourneyType,
-                        nameof(autoUsagePolicy), TicketAutoUsagePolicy.DoNotUse));
-                }
+            // Types with fixed ticket usage all require DoNotUse.
+            if (IsTicketUsageFixed(tourneyType) && autoUsagePolicy != TicketAutoUsagePolicy.DoNotUse)
+            {
+                throw new ArgumentException(string.Format("For {0} {1} should be {2}", tourneyType,
+                    nameof(autoUsagePolicy), TicketAutoUsagePolicy.DoNotUse));
             }
 
             Autoregistration = autoregistration;
